Assigning a new object to a SelectionWrapper's Value is silently ignored when it compares equal to the one already held, so lists can keep showing outdated data. Any different instance should be stored and announced, even an equal one; reassigning the same object should stay silent.

The Value setter returns early on Equals(value, _value). The static Equals deals with nulls and then defers to the object's own Equals, so what counts as a change is decided by whatever TK says equality means. For a type that compares by identifier, a freshly loaded copy of a record equals the stale one. The setter then leaves before the assignment, so the event is skipped and _value also keeps pointing at the old object.

Take a TK whose Equals looks only at an Id, a wrapper holding the object with Id 7 and street "Old Road", and an assignment of another object with Id 7 and street "New Road". Under the present lines Value still returns "Old Road" and nothing is raised. With a reference comparison the second object is stored and PropertyChanged is raised for Value. Assigning that same second object again returns early both before and after.

The wrapper holds a reference to a class instance, so instance identity is the right test for whether it changed. I could keep Equals for deciding on the event and always store the new reference, but then bindings reading through Value would go on showing the old object's data. ReferenceEquals accepts null on either side, so clearing to null still works and null over null stays quiet. The cost is that two separate but equal instances, equal strings for example, now cause a notification that was suppressed before; one extra refresh is cheaper than lost data.

The window code wraps Address, ReferrerSmall and ProfessionalSmall objects in new wrappers, where there is no earlier value to compare with, so those constructions behave as they do now. Whether any of those types overrides Equals still has to be checked. The header's phrase about either actually changing needs to say what that means for Value. A test should use a small class with Id-based equality and pin down three cases: an equal but distinct instance is stored with one event, the same instance raises none, and going to null raises one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a reference value with an IsSelected flag for selectable lists, raising PropertyChanged
- * when either actually changes. Setters route through the expression overload of
- * OnPropertyChanged, which takes the property name from the lambda body, so renaming a property
- * keeps its notification name in step.
+ * when either actually changes. For Value that means a different instance: an object that merely
+ * compares equal to the held one still replaces it, since the rest of its data may differ.
+ * Setters route through the expression overload of OnPropertyChanged, which takes the property
+ * name from the lambda body, so renaming a property keeps its notification name in step.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +42,11 @@
             get { return _value; }
             set
             {
-                // The static Equals handles null on either side, so clearing Value to null is
+                // Compare instances, not contents: TK may define equality by an identifier only,
+                // and a reloaded object that equals the held one must still take its place.
+                // ReferenceEquals handles null on either side, so clearing Value to null is
                 // compared without throwing.
-                if (Equals(value, _value)) return;
+                if (ReferenceEquals(value, _value)) return;
                 _value = value;
                 OnPropertyChanged(() => Value);
             }
